The SVG engine tests only cover visibility from one direction: hiding Panel makes the icon under it invisible and unhittable. Nothing checks the other direction. Hiding a single node should leave its parent and siblings visible and still rendered. A node's own hidden flag should also survive its parent being hidden and shown again. The existing hidden-parent test checks only the icon, not the other nodes beside it. The menus depend on toggling individual elements, so these cases should be pinned down by tests against the same small document.

The test class loads one small document. In it, Panel holds Row, and Row holds the rect named Icon and the text named Label. The only visibility test today is HiddenParentHidesItsChildren. It adds a CountingEntity under Row, hides Panel, renders once, and checks three things: the icon reports itself invisible, the icon misses a hit at 150,80, and the counter was never rendered. Then it shows Panel again and checks the opposite. That covers a parent's flag passing down to a child, and only for one child.

The menus built on this engine mostly switch individual elements on and off, such as one icon or one label, rather than whole panels. Two behaviours follow from that, and neither is tested.

First, hiding a leaf must not spread upward or sideways. If IsVisible or Render were ever changed to consult siblings or to mark the parent, a hidden icon would blank out its whole row. Second, a node's own flag must be independent of its ancestors' flags. Showing Panel again must not reset a child that was hidden on its own. An implementation that pushed the parent's flag down into every child on SetVisible would pass today's test. It would still break menus where a button is hidden and its panel is then toggled.

I want the new cases to use only calls the file already makes. Those are SetVisible, IsVisible, HitTest with the same points, Render through GetHierarchy, the CountingEntity counter, Find and FindText. The numbers then come from the geometry the file already documents. The rect spans 130..170 by 70..90 under Panel's translate(100,50) and scale(2), so 150,80 is a hit when everything is visible. A second document or new engine hooks would widen the test surface without adding anything these checks need.

The existing hidden-parent test can be sharpened in the same spirit. Today it proves that the icon inherits Panel's hidden state, but it says nothing about Row or Label. I keep Row and Label in locals and assert that both report themselves invisible while Panel is hidden and visible again afterwards. FindText returns an SVGText. The first test already compares it with a typed Find result and casts an SVGEntity to SVGText, so SVGText derives from SVGEntity and IsVisible is available on it. Holding Row in a local also lets the counter be added through that same reference instead of a second lookup.

For the hidden-child case, I load a fresh document, find the icon through Panel with the SVGPanel filter, add a counter under Row, hide only the icon, and render once. Under the new assertions, the icon is invisible and misses at 150,80, while Panel, Row and Label all still report visible. The counter beside the icon reaches 1 after the single render, because Render walks a visible Panel and Row. Then showing the icon makes it hit at 150,80 again.

Under a correct engine, the values are: icon.IsVisible() false, panel.IsVisible() true, the Row entity's IsVisible() true, label.IsVisible() true, and m_Renders equal to 1. If hiding the icon leaked to Row, the counter would stay at 0 and Row would report false. The test would then fail at exactly the line that names the leak.

I deliberately leave out Panel's own hit test while the icon is hidden. The existing test shows Panel.HitTest succeeding at 165,85, a point inside the rect. That is probably because Panel hit-tests through its children. Whether Label's bounds at 0,0 contribute is something I cannot derive from the numbers in the file. Asserting either outcome there would pin down something the file does not establish.

For the flag-independence case, the order matters. I hide the icon first, then hide Panel, then show Panel. At that point Panel reports visible, but the icon must still report invisible and miss at 150,80, because its own flag is still false. Only icon.SetVisible(true) brings it back, after which it hits at 150,80 again. If the engine propagated SetVisible(true) down the tree, the icon would wrongly hit after Panel is shown, and this test is the one that would catch that.

Each fact calls LoadDocument for its own resource, as the header comment promises. A hidden icon in one test therefore cannot leak into the hit tests of another. That independence is what lets the hit-test fact keep assuming everything is visible.

Some comments need to change. The file header describes which rules are exercised, so it gains a sentence saying visibility is checked both ways. The class summary mentions "visibility through parents", and it should also mention single nodes. The CountingEntity summary says the counter exists to show whether a hidden parent skipped the child. It now also shows that hiding a sibling did not skip it, so that sentence widens too. The comments inside the hidden-parent test are extended to mention Row and the label.

Nothing existing is loosened. Every current assertion stays with the same values, and the new checks only add to them. No engine code or public name is touched; only test cases and their comments change.

@@ -3,7 +3,9 @@
  * visibility and phrase lookups against it. Each test calls LoadDocument for a fresh resource, so
  * a panel moved or hidden in one test does not affect the others. The document holds two nodes
  * named Icon, a bare group at the top and a rect two groups down, so Find is exercised with a type
- * filter. The panel's translate and scale set the numbers the hit tests expect.
+ * filter. The panel's translate and scale set the numbers the hit tests expect. Visibility is
+ * checked both ways: a hidden parent hides everything under it, while a hidden child leaves its
+ * parent and siblings alone and keeps its own flag when the parent is hidden and shown again.
  */
 using SyraDex;
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// The rules the SVG menus rest on: finding nodes in a loaded document, hit tests through
-/// transforms, visibility through parents, and phrases in the chosen language.
+/// transforms, visibility through parents and of single nodes, and phrases in the chosen language.
 /// </summary>
 public class SvgEngineTests
 {
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Counts how often Render reaches it, so a test can tell whether drawing a hidden parent
-    /// skipped this child.
+    /// skipped this child, and whether hiding a sibling left it alone.
     /// </summary>
     class CountingEntity : SVGEntity
     {
@@ -133,24 +135,81 @@
         SVGResource resource = LoadDocument();
         SVGEntity panel = resource.Find("Panel");
         SVGEntity icon = panel.Find(panel, "Icon", typeof(SVGPanel));
+        SVGEntity row = resource.Find("Row");
+        SVGText label = resource.FindText("Label");
         CountingEntity counter = new CountingEntity();
-        resource.Find("Row").AddChild(counter);
+        row.AddChild(counter);
 
         // Hiding Panel stops Render before it reaches the counter under Row, and the icon reports
-        // itself invisible and unhittable although its own flag was never changed.
+        // itself invisible and unhittable although its own flag was never changed. Row and the
+        // label beside the icon report themselves invisible the same way.
         panel.SetVisible(false);
         resource.GetHierarchy().Render();
         Assert.False(icon.IsVisible());
         Assert.False(icon.HitTest(new Vector2(150, 80)));
+        Assert.False(row.IsVisible());
+        Assert.False(label.IsVisible());
         Assert.Equal(0, counter.m_Renders);
 
         panel.SetVisible(true);
-        // After Panel is shown again, one render reaches the counter once, and the icon hits again
-        // at 150,80.
+        // After Panel is shown again, one render reaches the counter once, the icon hits again
+        // at 150,80, and Row and the label are visible again.
         resource.GetHierarchy().Render();
         Assert.True(icon.IsVisible());
         Assert.True(icon.HitTest(new Vector2(150, 80)));
+        Assert.True(row.IsVisible());
+        Assert.True(label.IsVisible());
         Assert.Equal(1, counter.m_Renders);
+    }
+
+    [Fact]
+    public void HiddenChildLeavesParentAndSiblingsVisible()
+    {
+        SVGResource resource = LoadDocument();
+        SVGEntity panel = resource.Find("Panel");
+        SVGEntity row = resource.Find("Row");
+        SVGEntity icon = panel.Find(panel, "Icon", typeof(SVGPanel));
+        SVGText label = resource.FindText("Label");
+        CountingEntity counter = new CountingEntity();
+        row.AddChild(counter);
+
+        // Hiding only the icon leaves Panel, Row and the icon's siblings as they were: the label
+        // stays visible and one render still reaches the counter beside the icon.
+        icon.SetVisible(false);
+        resource.GetHierarchy().Render();
+        Assert.False(icon.IsVisible());
+        Assert.False(icon.HitTest(new Vector2(150, 80)));
+        Assert.True(panel.IsVisible());
+        Assert.True(row.IsVisible());
+        Assert.True(label.IsVisible());
+        Assert.Equal(1, counter.m_Renders);
+
+        // Showing the icon again makes it hittable at 150,80 once more.
+        icon.SetVisible(true);
+        Assert.True(icon.IsVisible());
+        Assert.True(icon.HitTest(new Vector2(150, 80)));
+    }
+
+    [Fact]
+    public void ShowingParentKeepsHiddenChildHidden()
+    {
+        SVGResource resource = LoadDocument();
+        SVGEntity panel = resource.Find("Panel");
+        SVGEntity icon = panel.Find(panel, "Icon", typeof(SVGPanel));
+
+        // The icon's own flag is cleared before Panel is hidden and shown again; showing Panel
+        // does not show the icon with it.
+        icon.SetVisible(false);
+        panel.SetVisible(false);
+        panel.SetVisible(true);
+        Assert.True(panel.IsVisible());
+        Assert.False(icon.IsVisible());
+        Assert.False(icon.HitTest(new Vector2(150, 80)));
+
+        // Only showing the icon itself brings it back at 150,80.
+        icon.SetVisible(true);
+        Assert.True(icon.IsVisible());
+        Assert.True(icon.HitTest(new Vector2(150, 80)));
     }
 
     [Fact]
